Opening the shop dialog blocks the host's interface thread from the moment it asks the shop for content until the shop answers or the attempt fails. With a slow shop the host looks frozen.

A host should be able to request the dialog and stay responsive while the answer is on its way. It also needs to tell that a request is waiting, abandon it, and learn when the dialog has closed. Repeated requests must not stack up dialogs, and a failed download must still end in the usual dialog with its fallback text. ShowBuyNowDialog keeps blocking as today, but replaces any request still waiting.

ShowBuyNowDialog starts with a direct call to GetBuyNowContent, which calls GetBuyNowXML, which ends in a synchronous WebClient.DownloadString. All of that happens on the thread that asked for the dialog, and since that thread goes on to show a WPF window, it is the host's interface thread. No window exists until the string is back, so the user sees a host that neither repaints nor reacts.

The cause is that fetching and showing are one uninterrupted sequence. I need to divide it into three parts: building the request from the shared static state, waiting for the network, and turning the answer into a dialog. Only the middle part may leave the interface thread. The first reads static properties the host can change at any time, and the last creates windows.

I leave ShowBuyNowDialog blocking. Callers today can rely on the dialog being closed when the method returns, and a host that asks on its way out probably does exactly that. Making the existing method return early would break that silently. So the non-blocking route becomes a separate public method, BeginShowBuyNowDialog, which takes the same parameters plus an optional callback that runs after the dialog has closed. The callback stands in for the code a host would otherwise write after the blocking call.

WebClient has its own DownloadStringAsync, which looks like the obvious tool. I decide against it because its completion event goes to whatever synchronization context happens to be current at the time of the call. Without one it arrives on a pool thread, where a WPF window cannot be opened. Taking Dispatcher.CurrentDispatcher explicitly and queueing a pool work item that runs the same synchronous download makes the return path certain. It also lets both routes share one download method.

The request itself is built before BeginShowBuyNowDialog returns. If the pool thread read License, Serial or the active view later, a host that updates them meanwhile could send a mixture of old and new values. The proxy is copied into a local for the same reason. GetBuyNowXML keeps its name and signature, because the tests reach non-public static methods by name; it now just joins the building and the downloading.

The culture needs more care than it first appears to. The Accept-Language header is taken from CultureInfo.CurrentCulture at the moment of the download, and a pool thread need not share the caller's culture. Suppose the host sets its interface thread to de-DE on a machine whose default is en-US. The present lines send de-DE in the header. Moving them unchanged to a pool thread could send en-US there while the locale parameter still says de-DE. With the tag read on the calling thread and passed in, the header stays de-DE on both routes.

Failures must not escape on the pool thread, because an unhandled exception there ends the process. The work item therefore catches everything and carries the exception back as a delegate that throws it again. CreateBuyNowContent, which holds the body GetBuyNowContent has today, calls that delegate inside its existing try block. The three exception types handled there get the same treatment on both routes, and anything else surfaces from the dispatcher on the interface thread. The rethrow loses the original stack trace, which I accept because the type and message survive.

An unset base URL shows why building needs its own catch. With BuyNowBaseUrl null, the blocking route reaches the FormatException handling and still produces content with a fallback text. If building the request throws that exception in BeginShowBuyNowDialog, I store it as the outcome of the download instead of letting it hit the caller. Either way the host gets the fallback dialog, whether the bad URL is noticed while building or only when the address is read for the download.

Take a shop that needs twenty seconds to answer. Under the present lines the interface thread is stuck for those twenty seconds and then the dialog opens. Under the new lines BeginShowBuyNowDialog returns after building the request, IsBuyNowDialogPending is true for the twenty seconds, and the dialog opens on the same thread when the answer arrives. A host can use that property to show a wait indicator or disable its button.

A responsive host brings a new problem: the user can click again. Each call therefore creates a fresh token and stores it in pendingDialog, and EndShowBuyNowDialog does nothing unless its own token is still stored there. Two clicks five seconds apart run two downloads, but only the second opens a dialog. I prefer the latest request to the first because its parameters, including the restricted feature, describe what the user wants now.

Cancelling uses the same token. CancelBuyNowDialog clears the field, so the answer is ignored when it comes. It does not abort the transfer, because the WebClient is a local of the download method and CancelBuyNowDialog has no reference to it. This matters chiefly when the host closes the window whose handle it passed as owner. ShowBuyNowDialog also clears the field first, otherwise a late answer could open a second dialog on top of the modal one. The token is only touched on the interface thread, so it needs no lock, and the summaries say which thread to call from.

Clearing the field before the dialog is shown is deliberate. ShowDialog runs its own message loop, so host code can execute while it is open, and by then the request is no longer waiting. The callback runs only after a dialog was really shown and closed, never for a cancelled or replaced request. A host that must react to cancelling already knows about it, since it makes that call itself.

Parsing stays on the interface thread along with the fallback text. ParseXML may well create objects tied to a thread, and its cost is probably small beside the download. One consequence is that a fallback text is written for the view active when the answer arrives, even though the request named the earlier one. I find that acceptable, but a host that switches views in between may prefer to cancel and ask again. The parameters object should also be left alone while a request is pending, which the summary states.

Tests should pin down that GetBuyNowContent still gives the same fallback for a refused connection and for a null base URL. For the new route, a test on a thread with a running dispatcher can check that the pending property is true directly after the call and false after cancelling. It can also check that the callback never runs for a cancelled request. Invoking EndShowBuyNowDialog with a stale token should return without opening a window or disturbing the current request, and that needs no network at all.

@@ -15,8 +15,10 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using BuyNow;
@@ -41,8 +43,14 @@
         private static FeatureTexts featureTexts;
 
         /// <summary>
-        /// Write-only from outside; GetBuyNowXML uses it as the base of every shop request, so an
-        /// unset or relative value ends in a FormatException that GetBuyNowContent catches.
+        /// Identifies the background request whose dialog is still to be shown, null when there is
+        /// none. Only used on the host's interface thread, so it needs no lock.
+        /// </summary>
+        private static object pendingDialog = null;
+
+        /// <summary>
+        /// Write-only from outside; CreateBuyNowRequest uses it as the base of every shop request,
+        /// so an unset or relative value ends in a FormatException that CreateBuyNowContent catches.
         /// </summary>
         public static string BuyNowBaseUrl { private get; set; }
 
@@ -76,7 +84,7 @@
 
         public static string PartnerId
         {
-            // An empty string is stored as null, so GetBuyNowXML leaves the partnerid parameter
+            // An empty string is stored as null, so CreateBuyNowRequest leaves the partnerid parameter
             // out entirely.
             set { partnerId = (value != "") ? value : null; }
         }
@@ -146,10 +154,105 @@
             FeatureTexts.Init();
         }
 
+        /// <summary>
+        /// True while a request made by BeginShowBuyNowDialog waits for the shop's answer; false
+        /// again as soon as its dialog opens or the request is cancelled.
+        /// </summary>
+        public static bool IsBuyNowDialogPending
+        {
+            get { return pendingDialog != null; }
+        }
+
+        /// <summary>
+        /// Blocks until the shop has answered and the dialog is closed.
+        /// </summary>
         public static void ShowBuyNowDialog(BuyNowParams buyNowParams)
         {
-            BuyNowContent content = GetBuyNowContent(buyNowParams);
-
+            // A late answer to a background request must not open a second dialog over this one.
+            CancelBuyNowDialog();
+            ShowBuyNowContent(GetBuyNowContent(buyNowParams), buyNowParams);
+        }
+
+        /// <summary>
+        /// Like ShowBuyNowDialog, but returns at once and waits for the shop in the background.
+        /// Call it on the host's interface thread; the dialog opens there, and so does the optional
+        /// closed callback run once the dialog is closed. A further call replaces a request that is
+        /// still waiting. buyNowParams must not be changed while the request is pending.
+        /// </summary>
+        public static void BeginShowBuyNowDialog(BuyNowParams buyNowParams, Action closed)
+        {
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Everything the download needs is read here, because the host may change the static
+            // state meanwhile and a pool thread may run with another culture.
+            WebProxy requestProxy = proxy;
+            string languageTag = CultureInfo.CurrentCulture.IetfLanguageTag;
+            Func<string> download;
+            try
+            {
+                BuyNowRequest request = CreateBuyNowRequest(buyNowParams);
+                download = () => DownloadBuyNowXML(request, requestProxy, languageTag);
+            }
+            catch (FormatException ex)
+            {
+                // Treated like a failed download, so the dialog still opens with the local text.
+                download = () => { throw ex; };
+            }
+
+            var token = new object();
+            pendingDialog = token;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Func<string> getXml;
+                try
+                {
+                    string xmlString = download();
+                    getXml = () => xmlString;
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape on a pool thread; it is thrown again on the
+                    // interface thread, where CreateBuyNowContent handles it.
+                    getXml = () => { throw ex; };
+                }
+
+                dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => EndShowBuyNowDialog(token, buyNowParams, getXml, closed)));
+            });
+        }
+
+        /// <summary>
+        /// Abandons a request made by BeginShowBuyNowDialog that is still waiting; its answer is
+        /// ignored and its closed callback never runs. Does nothing when no request is pending or
+        /// the dialog is already open. Call it on the host's interface thread.
+        /// </summary>
+        public static void CancelBuyNowDialog()
+        {
+            pendingDialog = null;
+        }
+
+        private static void EndShowBuyNowDialog(object token, BuyNowParams buyNowParams,
+            Func<string> getXml, Action closed)
+        {
+            // The request was cancelled or replaced by a later one.
+            if (token != pendingDialog)
+            {
+                return;
+            }
+
+            // Cleared first, because the modal dialog lets host code run while it is open.
+            pendingDialog = null;
+            ShowBuyNowContent(CreateBuyNowContent(buyNowParams, getXml), buyNowParams);
+
+            if (closed != null)
+            {
+                closed();
+            }
+        }
+
+        private static void ShowBuyNowContent(BuyNowContent content, BuyNowParams buyNowParams)
+        {
             // If the server gives a redirect, a web page dialog is shown instead. It supports
             // license checks and registration, not view changes.
             if (content.WebPageRedirectUri == null)
@@ -184,6 +287,15 @@
         /// </summary>
         internal static BuyNowContent GetBuyNowContent(BuyNowParams buyNowParams)
         {
+            return CreateBuyNowContent(buyNowParams, () => GetBuyNowXML(buyNowParams));
+        }
+
+        /// <summary>
+        /// Parses the XML that getXml returns; an exception thrown by getXml counts as a failure of
+        /// the download.
+        /// </summary>
+        private static BuyNowContent CreateBuyNowContent(BuyNowParams buyNowParams, Func<string> getXml)
+        {
             // A fresh content object per call, so an error code or text from an earlier attempt
             // cannot leak into this one.
             var content = new BuyNowContent();
@@ -192,8 +304,8 @@
             try
             {
                 // Exceptions other than the three caught below propagate to the caller of
-                // ShowBuyNowDialog.
-                xmlString = GetBuyNowXML(buyNowParams);
+                // ShowBuyNowDialog, or to the dispatcher after BeginShowBuyNowDialog.
+                xmlString = getXml();
                 content.ParseXML(xmlString);
             }
             catch (XmlException)
@@ -258,6 +370,15 @@
 
         private static string GetBuyNowXML(BuyNowParams buyNowParams)
         {
+            return DownloadBuyNowXML(CreateBuyNowRequest(buyNowParams), proxy,
+                CultureInfo.CurrentCulture.IetfLanguageTag);
+        }
+
+        /// <summary>
+        /// Reads the shared static state, so it belongs on the thread that asked for the dialog.
+        /// </summary>
+        private static BuyNowRequest CreateBuyNowRequest(BuyNowParams buyNowParams)
+        {
             // The request starts from the base URL, the active view, the version and the user id;
             // the SetParam calls below add to it.
             var request = new BuyNowRequest(BuyNowBaseUrl, activeTormeraView, TormeraVersion, UserId);
@@ -310,14 +431,22 @@
 
             request.SetParam("buynowversion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
+            return request;
+        }
+
+        /// <summary>
+        /// Works on its arguments alone, so it may run on any thread.
+        /// </summary>
+        private static string DownloadBuyNowXML(BuyNowRequest request, WebProxy requestProxy, string languageTag)
+        {
             using (var webClient = new WebClient())
             {
                 // The header repeats the locale parameter so the server can pick the language
                 // either way.
-                webClient.Headers.Add(HttpRequestHeader.AcceptLanguage, CultureInfo.CurrentCulture.IetfLanguageTag);
-                webClient.Proxy = proxy;
+                webClient.Headers.Add(HttpRequestHeader.AcceptLanguage, languageTag);
+                webClient.Proxy = requestProxy;
                 webClient.Encoding = Encoding.UTF8;
-                // Network and HTTP failures surface as WebException, which GetBuyNowContent turns
+                // Network and HTTP failures surface as WebException, which CreateBuyNowContent turns
                 // into an error code.
                 return webClient.DownloadString(request.Uri);
             }
